Let a pipe chain close into a loop. Today a pipeType 1 pipe whose chain leads back to its own cell is treated as an error: the walk circles until a step limit, every pipe is handled again on each lap, and the start pipe's first Update event is queued before its feeding side is known.

A closed loop should settle like any other chain, with one event per pipe and the start facing the pipe that feeds it. Two pipes facing each other, or a chain rejoining itself past its start, should still log the error, but stop at once and leave directions already set alone. Long open chains should no longer be cut off.

The walk from a pipeType 1 pipe follows toDirection from cell to cell and has no notion of having been somewhere before. It ends at a negative index, at a field without a pipe, or after a pipeType 3 pipe. A chain that leads back to its own start meets none of these, so only the counter stops it: curDebugCount goes up first and the break comes when it reaches 1000, which means 999 cells are handled and then "Pipe Error index = " is logged.

Take a ring where cell 10 is the pipeType 1 pipe and leads to 11, 11 leads to 12, and 12 leads back to 10. AddInitViewEvent runs for 10 before the loop starts, and then for 11, 12, 10, 11 and so on. If every call goes through, 11 and 12 are each handled 333 times and 10 is handled 334 times, and the log names 11. The header says each marked pipe gets its event once because UpdatePipe is removed, but the walk does not check for that component before calling AddInitViewEvent again. Whether RemoveComponent tolerates a component that is already gone still has to be checked; if it does not, the second visit probably throws.

The cells needed to notice this are already there, since allIndexs keeps every visited cell. Asking whether moveIndex is in that list gives an exact end to the walk: no cell is handled twice, so the walk is bounded by the number of distinct cells. That makes the counter unnecessary. Raising or lowering the limit would only change how many surplus events pile up. Dropping it also means an open chain of more than 999 further pipes is followed to its end, which is the correct result for such a chain. Contains is a linear search, but a chain on a game board is probably short enough for that not to matter.

Stopping early is not enough for the start pipe. Its event is queued before the first step, while the pipe that feeds it is only known at the last one. I could queue a second event when the loop closes, but then a view would receive a stale direction followed by the right one. Queuing only the start pipe late would put it behind the rest of its chain. I prefer to collect the entities in walk order and call AddInitViewEvent for all of them after the loop, so the start still comes first and every event reads final directions.

With that, the ring of 10, 11 and 12 gives three events. When moveIndex is 10 again, the last entry in allIndexs is 12, so the start gets the direction from 10 towards 12, and nothing is logged because this is now a valid layout.

Not every repeat is a valid loop. If 10 leads to 11 and 11 leads straight back to 10, the two pipes simply face each other. The present lines overwrite the fromDirection of 10 with the direction to 11, which is also where it flows. I require more than two visited cells before treating a return to the start as a loop, so this pair logs the existing message with 10 and the start keeps the fromDirection it had.

The other faulty case is 10 to 11 to 12 to 13 and back to 11. Today 11 first faces 10, then the fourth step turns it towards 13, and it stays that way when the limit is hit. Under the new rule the walk breaks on meeting 11 again, so it keeps facing 10, the message names 11, and four events are queued in place of up to a thousand.

A test should pin down the ring of three with one event per pipe and the start's event carrying the direction to the last pipe, the facing pair, and the chain that rejoins past its start. It should also cover an open chain ending in a pipeType 3 pipe, where the directions and the head-first order of events stay as they are. InitGamePhases creates the system through CreateSystem with no arguments, and nothing here affects that.

@@ -1,7 +1,9 @@
 /*
  * Fills in the from-direction of pipe fields and queues an Update event with both directions for
  * each pipe it settles. A pipeType 1 entity walks the chain along each pipe's toDirection,
- * pointing each next pipe back at the one before. PipeType 3 and 2 entities find their feeding
+ * pointing each next pipe back at the one before. The walk ends at the first cell it meets again.
+ * When three or more pipes close into a loop at the pipeType 1 pipe, that pipe is pointed back
+ * at the last pipe of the chain. PipeType 3 and 2 entities find their feeding
  * neighbour with GetPrePipeIndex, and pipeType 2 also links the pipe after it. AddInitViewEvent
  * removes UpdatePipe, so each marked pipe gets its event once.
  */
@@ -61,23 +63,31 @@
                 // The walk starts at the cell this pipe points into. allIndexs keeps the visited
                 // cells so each pipe's fromDirection can point at the one before it.
                 int index2 = board.GetNeighborIndex(index, type.toDirection);
-                AddInitViewEvent(item);
+                // Holds the pipes in walk order. Their events are queued after the walk, because a
+                // closed loop gives this pipe its fromDirection only at the last step.
+                System.Collections.Generic.List<Entity>    pipeItems = new System.Collections.Generic.List<Entity>();
+                pipeItems.Add(item);
                 Entity    fieldItemLast = null;
                 PipeType    typeLast = null;
                 int moveIndex = index2;
 
-                // Caps the walk at 1000 steps and logs the cell, so pipes that lead back into each
-                // other cannot loop forever.
-                int maxDebugCount = 1000;
-                int curDebugCount = 0;
-                // The walk also ends at a negative index, at a field without a pipe, or after a
-                // pipeType 3 pipe has been handled.
+                // The walk ends at a negative index, at a cell it has already visited, at a field
+                // without a pipe, or after a pipeType 3 pipe has been handled.
                 while(moveIndex >= 0)
                 {
-                    curDebugCount++;
-                    if(curDebugCount >= maxDebugCount)
+                    if (allIndexs.Contains(moveIndex))
                     {
-                        Debug.Log("Pipe Error index = " + moveIndex);
+                        if (moveIndex == index && allIndexs.Count > 2)
+                        {
+                            // The chain is a closed loop, so its last pipe feeds this one.
+                            type.fromDirection = board.GetDirection(index, allIndexs[allIndexs.Count - 1]);
+                        }
+                        else
+                        {
+                            // Two pipes face each other, or the chain rejoins itself past its
+                            // start. The pipe met again keeps its fromDirection.
+                            Debug.Log("Pipe Error index = " + moveIndex);
+                        }
                         break;
                     }
 
@@ -92,7 +102,7 @@
                     // Sets the direction from this pipe back to the previous cell in the walk.
                     typeLast.fromDirection = board.GetDirection(typeLast.index, lastIndex);
                     allIndexs.Add(moveIndex);
-                    AddInitViewEvent(fieldItemLast);
+                    pipeItems.Add(fieldItemLast);
                     if (typeLast.pipeType == 3)
                     {
                         moveIndex = -1;
@@ -101,6 +111,11 @@
                     {
                         moveIndex = index2;
                     }
+                }
+
+                for (int i = 0; i < pipeItems.Count; i++)
+                {
+                    AddInitViewEvent(pipeItems[i]);
                 }
             }
             else if (type.pipeType == 3)
